MoveNextColumn answers with a wrong column instead of failing when it is given something that is not a column, such as a cell reference like "L5", or when the move runs off the sheet. An import could then read the wrong cells unnoticed. Such input should be rejected with an error naming the offending value. Valid moves, including from an empty column to "A", must keep their results.

MoveNextColumn turns the letters into a number, adds n and writes the number back as letters. The loop takes whatever character it meets and applies c - 'A' + 1, with no check that the character is a letter, and nothing checks the sum before it is converted back. So the method never fails on bad text or an impossible move; it simply produces a string, and the caller has no way to tell that string from a real column.

Two inputs show it. For ("L5", 1) the L gives 12, then the 5 contributes -11, so the number becomes 12 * 26 - 11 = 301, and 302 after the move, which is column KP: a perfectly plausible answer that has nothing to do with L. For ("A", -1) the number drops to 0, the while loop never runs and the result is an empty string. With the new checks the first throws an ArgumentException quoting "L5", and the second throws an ArgumentOutOfRangeException for n. ("L", 1) is still 13, hence "M", and ("Z", 1) is still 27, hence "AA".

I prefer throwing to returning an empty string. The GRP business rule assigns the result straight back to its tmpColumn and moves on by 1, and an empty column moved by 1 gives "A", so an empty answer would quietly restart at the left edge of the sheet. Stripping digits from "L5" would be a guess at what the caller meant, and I would rather not guess in a helper that decides which cells are addressed.

The right edge needs a bound as well, and I take Excel's own: 16384 columns, ending at XFD. Checking it inside the loop also stops a long run of letters from overflowing the int. The test on n compares against 1 - number and _lastColumn - number rather than adding first, so a huge n cannot wrap around and slip through. Older workbooks end much earlier, at IV, but the method knows nothing about the file format, so a move from IV to IW stays allowed.

The empty column deserves care. Today ("", 1) yields "A", and a caller may probably start from there, so I keep it and say so in the summary; ("", 0), which names no column at all, is now refused, as is any negative move from there. Spaces around the letters and lower case go on working, since the trimming and upper-casing stay. Tests should pin "M" and "AA", ("", 1) as "A", ("B", -1) as "A" and ("XFC", 1) as "XFD", then the failures: "L5", "XFE", ("A", -1) and ("XFD", 1), with the parameter name checked so that a bad column and a bad move remain distinguishable.

@@ -29,6 +29,11 @@
 
         private static readonly string[] _vnDays = { "Chủ nhật", "Thứ hai", "Thứ ba", "Thứ tư", "Thứ năm", "Thứ sáu", "Thứ bảy" };
         private static readonly string[] _enMonths = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        /// <summary>
+        /// Number of the last column of an Excel sheet ("XFD"; "A" is 1).
+        /// </summary>
+        private const int _lastColumn = 16384;
         #endregion
 
         #region Methods
@@ -119,13 +124,25 @@
         }
 
         /// <summary>
-        /// Excel column letters n columns to the right: ("L", 1) = "M", ("Z", 1) = "AA".
+        /// Excel column letters n columns to the right (to the left when n is negative):
+        /// ("L", 1) = "M", ("Z", 1) = "AA". An empty column is the place before "A": ("", 1) = "A".
         /// </summary>
+        /// <exception cref="ArgumentException">column is not the letters of a column up to "XFD".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The move ends before "A" or after "XFD".</exception>
         public static string MoveNextColumn(string column, int n)
         {
             int number = 0;
             foreach (char c in column.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException(string.Format("\"{0}\" is not the letters of an Excel column.", column), "column");
                 number = number * 26 + (c - 'A' + 1);
+                // Checked for every letter, so that a long text cannot overflow the number.
+                if (number > _lastColumn)
+                    throw new ArgumentException(string.Format("\"{0}\" lies after the last Excel column.", column), "column");
+            }
+            if (n < 1 - number || n > _lastColumn - number)
+                throw new ArgumentOutOfRangeException("n", n, string.Format("The move from column \"{0}\" leaves the Excel sheet.", column));
             number += n;
             string result = "";
             while (number > 0)
